The day-term service does its full round of work every three minutes, all day and all night. Each wake-up opens a new SQLite connection, runs one or two queries for today's term and then leaves the connection open. It does this even though a notification can only go out in a few short windows per day. Outside those windows the result is thrown away. The service should stop touching the database and stop waking up when nothing can be posted. Notifications should still appear at the same moments they do today. Battery use and connection buildup on the phone depend on this loop.

The Timer loop in the service has a fixed rhythm. It waits three minutes, reads the clock, builds the database path, creates a SQLiteConnection, and queries ALG for the row whose term_day equals today's day of year. If that finds nothing, it queries again for day "10". It copies four fields out of qu[0]. Only then does it check the hour and minute. The connection is assigned to a local and never disposed, so every wake-up leaves another open handle for the finalizer.

The checks that follow decide whether anything happens. The hour must be in 7–9, 12–14 or 16–19. The minute must be in 0–9 or 30–39. That gives ten eligible hours with two ten-minute windows each, so 200 of the 1440 minutes in a day. The loop wakes 480 times a day, and only about 67 of those wakes land in a window. The other four hundred or so wakes each open a connection and run queries whose result is discarded.

The first fix is simple. The database read moves inside the two nested window checks, and the connection goes into a using block, so it is closed as soon as qu is filled. The text comparison on term_day, the fallback to "10", and the copying into termTitle, termDef, termNotes and termSeeAlso stay exactly as they are, together with their comments. The Global fields are still filled just before the notification is built. If the table is empty, qu[0] still throws as it does now. It just throws only inside a window.

That still leaves the service waking every three minutes overnight and through the long gaps between windows. One option is to sleep straight until the next window opens. That would change when notifications appear. Today the first post in a window happens at the first three-minute tick at or after the opening, measured from when the service started, not at the opening itself. To keep that, I compute how many three-minute polls stand between now and the next window opening and round that count up. I then wait that many polls in one Task.Delay. The wake-up then falls on exactly the tick that plain polling would first have landed on. No window can be skipped. The next opening is the earliest start strictly after d. Since d itself is outside every window, no window lies between them. Each window is ten minutes long, which is longer than one poll, so the rounded-up tick always falls inside the window it targets.

To find the next opening I need the list of opening times. I add two arrays, windowHours with 7, 8, 9, 12, 13, 14, 16, 17, 18, 19 and windowMinutes with 0 and 30, next to a pollMinutes constant of 3. These have to agree with the existing condition lines. I leave those conditions untouched rather than rewriting them over the arrays, because their worked-example comment refers to them as they stand. I add a note beside the arrays saying the two must agree. A helper, PollsUntilNextWindow, starts with tomorrow's first opening as the candidate. It then takes the earliest of today's openings that is later than d, and returns the ceiling of the gap in minutes divided by pollMinutes. Because every candidate is strictly after d, the count is already at least one. A Math.Max with 1 stays as a cheap floor anyway.

The loop itself becomes a variable wait. It starts at pollMinutes, so the first wake is still three minutes after OnStartCommand. Each pass resets wait to pollMinutes. After a notification it uses continue, so polling stays at three minutes inside a window. That keeps today's behaviour of reposting id 0 several times per window, which also brings back a notification the user dismissed. When the clock is outside a window, wait becomes the computed poll count times pollMinutes. The longest gap runs from just after 19:40 to 7:00 the next day, roughly 680 minutes. In milliseconds that is about 41 million, well inside an int for Task.Delay.

Two examples. Suppose a wake lands at 10:05. Today the loop wakes at 10:08, 10:11 and onward, opening a connection each time until 12:02 finally passes the checks. With the new lines the gap to 12:00 is 115 minutes, 115/3 rounds up to 39 polls, and the single wait is 117 minutes. The next wake is 12:02, the same moment, with no database access on the way. Now suppose a wake lands at 19:41. The next opening is 7:00 tomorrow, 679 minutes away, which rounds up to 227 polls. The service sleeps 681 minutes and wakes at 7:02, again the tick plain polling would have reached. A wake at 13:35 passes both checks, reads the term, posts, and waits three minutes as before.

Seconds on the clock are handled by using TotalMinutes rather than the Minute field, so a wake at 10:05:40 still rounds up to a tick at or after 12:00:00. Midnight needs no special case, because the default candidate is already tomorrow's 7:00. Daylight-saving shifts could move one long sleep by an hour. Task.Delay already drifts slightly today, and the next in-window wake recomputes from the real clock, so it recovers on its own.

The file header says the service reads the term every three minutes. That is no longer true, so I reword it to describe polling inside windows and sleeping between them. A test for the helper should pin down these cases: 10:05 gives 39, 19:41 gives 227, and 06:59:30 gives 1. A time exactly three minutes before an opening should land exactly on it. It should also check that no wait ever skips past an opening.

@@ -1,8 +1,9 @@
 /*
- * Every three minutes, this Android service reads today's term from the local SQLite database,
- * choosing the row whose term_day matches the day of the year. During set hour and minute windows
- * it posts a notification that opens DayTerm, and it passes the term through the Global static
- * fields, which it fills just before building the notification.
+ * This Android service polls every three minutes while a notification window is open and, outside
+ * the windows, sleeps straight to the first three-minute poll that falls inside the next one. Only
+ * inside a window does it read today's term from the local SQLite database, choosing the row whose
+ * term_day matches the day of the year. It posts a notification that opens DayTerm, and it passes
+ * the term through the Global static fields, which it fills just before building the notification.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,12 @@
 		List<ALG> qu = new List<ALG>();
 		public int hour = 20; public int min = 35;
 
+		// Poll interval and the opening of every notification window; these must agree with the
+		// hour and minute checks in Timer.
+		const int pollMinutes = 3;
+		static readonly int[] windowHours = { 7, 8, 9, 12, 13, 14, 16, 17, 18, 19 };
+		static readonly int[] windowMinutes = { 0, 30 };
+
 		public override StartCommandResult OnStartCommand (Android.Content.Intent intent, StartCommandFlags flags, int startId)
 		{
 			Timer ();		
@@ -47,31 +54,33 @@
 		}
 
 		async void Timer() {
+			int wait = pollMinutes;
 			while (true) {
-				await Task.Delay(1000*60*3);
+				await Task.Delay(1000*60*wait);
+				wait = pollMinutes;
 				var d = DateTime.Now;
 				int day = d.DayOfYear;
 				string dayS = day.ToString();
 				int h = d.Hour;
 				int min = d.Minute;
 
-
-				var dbPath = Path.Combine(System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), ALG.dbaseName);
-				SQLiteConnection db = new SQLiteConnection (dbPath);
-				var query = db.Table<ALG>();
-				// term_day is compared as text, so on 1 February only "32" matches.
-				qu = query.Where(a=>a.term_day==dayS).Take(1).ToList();
-				// A day with no matching row falls back to the term stored for day "10".
-				if (qu.Count!=1){ qu = query.Where(a=>a.term_day=="10").Take(1).ToList();}
-				string termTitle = qu [0].Title;
-				string termDef = qu [0].Definition;
-				string termNotes = qu [0].Notes1;
-				string termSeeAlso = qu [0].SeeAlso;
-
 				if ((h >= 7 && h < 10)||(h >= 12 && h < 15)||(h>=16 && h<20)) {
 					// For example, 13:35 passes both checks, while 15:05 fails the hour check and
 					// 13:45 fails the minute check.
 					if ((min >= 0 && min < 10) || (min >= 30 && min < 40)) {
+						var dbPath = Path.Combine(System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), ALG.dbaseName);
+						using (SQLiteConnection db = new SQLiteConnection (dbPath)) {
+							var query = db.Table<ALG>();
+							// term_day is compared as text, so on 1 February only "32" matches.
+							qu = query.Where(a=>a.term_day==dayS).Take(1).ToList();
+							// A day with no matching row falls back to the term stored for day "10".
+							if (qu.Count!=1){ qu = query.Where(a=>a.term_day=="10").Take(1).ToList();}
+						}
+						string termTitle = qu [0].Title;
+						string termDef = qu [0].Definition;
+						string termNotes = qu [0].Notes1;
+						string termSeeAlso = qu [0].SeeAlso;
+
 						Global.dTitle = termTitle;
 						Global.dDef = termDef;
 						Global.dNotes = termNotes;
@@ -93,9 +102,29 @@
 						// Reusing id 0 makes each post replace the previous one, so several polls
 						// inside one ten-minute window leave a single notification.
 						notificationManager.Notify (0, notification);
+						continue;
+					}
+				}
+				// Outside a window there is nothing to post, so skip the polls that would only
+				// find the clock outside the windows.
+				wait = PollsUntilNextWindow (d) * pollMinutes;
+			}
+		}
+
+		// Counts the three-minute polls from d up to the first one at or after the next window
+		// opening, so the loop wakes at the same moment that plain polling would first land in it.
+		static int PollsUntilNextWindow(DateTime d) {
+			DateTime next = d.Date.AddDays (1).AddHours (windowHours [0]).AddMinutes (windowMinutes [0]);
+			foreach (int wh in windowHours) {
+				foreach (int wm in windowMinutes) {
+					DateTime start = d.Date.AddHours (wh).AddMinutes (wm);
+					if (start > d && start < next) {
+						next = start;
 					}
 				}
 			}
+			int polls = (int)Math.Ceiling ((next - d).TotalMinutes / pollMinutes);
+			return Math.Max (polls, 1);
 		}
 	}
 }
